Looking up a controller's meta info relies on its tag holding exactly what was stored at registration. If the tag holds other text, the lookup can throw. If it was emptied or replaced, a controller that is already registered is treated as new, takes a second slot and loses its settings. When all slots are taken, asking for a controller's name or info string also fails with a null reference.

Lookups should tolerate any tag and keep finding a registered controller's existing entry. With no slot available, the name and info string should be the controller's own name.

The lookup in GetDeviceSlot trusts controller.tag almost completely. An empty tag returns -1 at once. Any other tag becomes a number in one of two ways: a single character has '0' subtracted from it, and longer text goes through int.Parse. Only then does the code compare the slot with MAX_DEVICES and check that the slot's rewiredController is the same object. The ownership check is sound, but it comes after the steps that can fail.

The tag is a public string on a Rewired object, so nothing guarantees that this class is its only writer. A tag of "wheel" makes int.Parse throw a FormatException, and a very long digit string makes it overflow. A tag of "-" is a single character, so the subtraction gives 45 - 48 = -3. That passes the slot >= MAX_DEVICES test, because there is no lower bound, and slots[-3] throws an IndexOutOfRangeException. The text "-1" reaches the same failure through int.Parse.

The single-character route has a quieter fault too. "A" is 65 - 48 = 17, so a letter is read as slot 17. The ownership check nearly always rejects that, but only by luck of who sits there. Reading the tag with int.TryParse plus a range check on both ends covers all of these cases, and the special route for one character has no reason to remain: "7" still gives 7.

Turning bad tags into -1 is not enough on its own, though. To the rest of the class, -1 means the controller is not registered, and registration answers that by writing a new tag and building a new ControllerMetaInfo. Suppose a wheel is registered in slot 0 and something empties its tag. Today the lookup gives -1, and the next GetMetaInfo puts the same wheel into another slot with a fresh entry. The old entry still sits in slot 0, and unregistering later reaches only the one the tag names.

That matters because the entry carries state. Callers set deviceData and disableFFB on what GetMetaInfo returns, so a second entry silently drops those values. If I only replaced int.Parse with int.TryParse, I would trade an exception for this loss in the "wheel" case, which is harder to notice.

So I treat the tag as a quick hint and the slot array as the authority. If the tag names a slot that holds this controller, that index is returned as before. Otherwise the slots are searched for the controller by the same reference comparison, and -1 is returned only when none holds it. For the wheel in slot 0, both an emptied tag and "wheel" now give 0, and its existing entry comes back. The search is at most 32 comparisons and runs only when the tag fails, so a dictionary keyed by controller would add a second structure to keep in step for very little gain.

I considered having the search write the right index back into the tag. I decide against it, because TryGetMetaInfo goes through the same lookup and should stay a pure read, and because rewriting would fight whatever code put its own text there. The price is a repeated short search for such a controller, which is acceptable. Registration of a controller that really is new still writes its tag, and so replaces foreign text, just as it already does for an out-of-range number such as "40".

The other gap is the full array. Registration returns null when it finds no free slot, and Name and ToStringInfo both dereference the meta info without checking. With 32 entries present, a 33rd controller makes either of them throw a NullReferenceException. Both only need text to display, and the controller has a name of its own, so controller.name is the natural fallback. GetMetaInfo itself should keep returning null in that state, since there is no entry to hand out and an invented one would not be stored anywhere.

Stale tags need care, because the header says that Clear leaves them in place. After a clear, a tag of "0" points to an empty slot, the ownership test fails, the search finds nothing and the result is -1, as it is now. If slot 0 has since gone to another controller, the test rejects it for the old one and the search decides. A null controller still fails on reading controller.tag, while ToStringInfo keeps its own "Null" answer ahead of that.

Two comments would become false. The header says that a stale or unrelated tag gives -1, and the one beside the tag assignment calls the tag the only link, on which lookups depend. Both have to describe the search, and the header should also mention the name fallback.

A test should register a controller, set its tag in turn to null, "", "-", "-1", "A", "40", "wheel" and an overflowing digit string, and expect the same entry object each time. It should repeat those tags on an unregistered controller and expect null from TryGetMetaInfo. It should also check that unregistering works with a replaced tag, and that with 32 others registered, Name and ToStringInfo return the extra controller's own name.

@@ -2,9 +2,11 @@
  * Keeps up to 32 ControllerMetaInfo entries in a fixed slot array and links each Rewired
  * Controller to its slot by writing the slot index as a string into controller.tag. A lookup
  * parses the tag back and accepts it only when that slot holds meta info for the same controller
- * object, so a stale or unrelated tag gives -1. GetMetaInfo and the Name and ToStringInfo
- * extensions register the controller on first use; TryGetMetaInfo never does. Clear empties the
- * slots but leaves the tags, which then fail the ownership check.
+ * object. Any other tag (missing, stale, out of range or not a number) is ignored and the slots
+ * are searched for the controller instead, which gives -1 when it is not registered. GetMetaInfo
+ * and the Name and ToStringInfo extensions register the controller on first use; TryGetMetaInfo
+ * never does. When every slot is taken, Name and ToStringInfo fall back to the controller's own
+ * name. Clear empties the slots but leaves the tags, which then fail the ownership check.
  */
 using System;
 using Rewired;
@@ -39,14 +41,16 @@
         public static string Name(this Controller controller)
         {
             var meta = controller.GetMetaInfo();
-            return meta.name;
+            // No meta info means all slots are taken; the controller still has its own name.
+            return meta != null ? meta.name : controller.name;
         }
 
         public static string ToStringInfo(this Controller controller)
         {
             if (controller == null) return "Null";
             var meta = controller.GetMetaInfo();
-            return meta.ToString();
+            // Same fallback as Name when no slot is left.
+            return meta != null ? meta.ToString() : controller.name;
         }
 
         public static ControllerMetaInfo RegisterDevice(Controller controller, String controllerName)
@@ -65,7 +69,7 @@
             }
             if (deviceSlot == -1) return null;
 
-            // The tag is the only link from the controller to its slot; lookups depend on it.
+            // The tag lets lookups go straight to the slot; without it they search all slots.
             controller.tag = deviceSlot.ToString();
             slots[deviceSlot] = new ControllerMetaInfo(controller, controllerName);
             return slots[deviceSlot];
@@ -80,21 +84,43 @@
 
         private static int GetDeviceSlot(Controller controller)
         {
-            // An empty or null tag means the controller was never registered here.
-            if (String.IsNullOrEmpty(controller.tag))
+            // Usual case: the tag is the index written at registration and the slot agrees.
+            var slot = ParseSlotTag(controller.tag);
+            if (IsSlotOwner(slot, controller))
+                return slot;
+
+            // The tag is missing, was replaced by other code, or names a slot since cleared or
+            // reused. The slots still know whether this controller is registered, so search them
+            // before the caller takes it for a new one.
+            for (int i = 0; i < MAX_DEVICES; ++i)
+            {
+                if (IsSlotOwner(i, controller))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static int ParseSlotTag(string tag)
+        {
+            // Null, empty, non-numeric and overflowing text all fail here without throwing.
+            if (!int.TryParse(tag, out var slot))
                 return -1;
 
-            var currentTag = controller.tag;
-            // A one-character tag is turned into a number by subtracting '0', so "7" gives 7;
-            // longer tags go through int.Parse, which throws on non-numeric text.
-            var slot = currentTag.Length == 1 ? controller.tag[0] - '0' : int.Parse(currentTag);
+            // Text such as "-3" or "40" is a number but not a slot index.
+            return slot >= 0 && slot < MAX_DEVICES ? slot : -1;
+        }
+
+        private static bool IsSlotOwner(int slot, Controller controller)
+        {
+            // -1 stands for a tag that names no slot.
+            if (slot == -1)
+                return false;
+
             // The reference check rejects a tag left over from a cleared slot or a slot now owned
             // by another controller.
-            if (slot >= MAX_DEVICES || slots[slot] == null ||
-                slots[slot].rewiredController != controller)
-                return -1;
-
-            return slot;
+            var meta = slots[slot];
+            return meta != null && meta.rewiredController == controller;
         }
     }
 }
